There is no way to load one particular photo of an asistente. ConsultaFicha returns every photo row for a COD_ASISTENTE, and CargarFicha folds all those rows into one object, so an asistente with several photos yields the last one returned, possibly with values left over from an earlier one. Reading a single photo by COD_ASISTENTE and COD_FOTO should be possible, both as a table and as a filled PolAsistenteFoto, within the current company and the caller's transaction. A photo that does not exist should give an object with the usual defaults. Existing calls must behave as they do today.

A photo is identified by the company, COD_ASISTENTE and COD_FOTO, but the reads that produce a ficha stop at COD_ASISTENTE. ConsultaFicha filters only by that value, so its table holds every photo of the asistente. CargarFicha then passes each row to LlenaDatos on one and the same object. For an asistente with a single photo that works well; with more than one, the caller cannot say which photo it wants, and gets whichever row comes last.

The result can also be a mixture. A column that is empty in the last row keeps the value from an earlier row, as the comment on CargarFicha says. Suppose asistente 7 has photo 1 with NOTAS "Entrada" and photo 2 with NOTAS NULL, and the rows arrive in that order. CargarFicha(7) returns an object with COD_FOTO 2 and NOTAS "Entrada", which matches neither stored row. Anyone who then writes that object back with Update risks giving photo 2 a note that belongs to photo 1.

What is missing is a read on the full key. I add a second form of ConsultaFicha that takes COD_ASISTENTE and COD_FOTO and puts both in the WHERE clause beside ID_COMPANY, and a matching CargarFicha that fills an object from it. With the same data, CargarFicha(7, 1) gives COD_FOTO 1 and NOTAS "Entrada", while CargarFicha(7, 2) gives COD_FOTO 2 and an empty NOTAS, because only one row ever reaches the object and nothing from photo 1 can leak into it.

I considered having callers take the table from ConsultaFicha(7) and pick out the row themselves, since LlenaDatos is there to fill an object from a DataRow. That reads every photo to use one and leaves the key comparison to each caller. The other tempting route is to alter the existing CargarFicha so that it resets the object between rows or stops at the first. That would change what current callers receive, and it still would not let them choose a photo. Overloads keep the familiar names and leave the one-argument forms as they are; a call with one argument still binds to the same method.

For a photo that does not exist I follow the convention CargarFicha already has: no rows means the object keeps its Init defaults. CargarFicha(7, 9) on the data above therefore returns COD_ASISTENTE 0 and COD_FOTO 0, not null and not an exception. COD_FOTO works as the sign of a missing photo, because numbering by Insert starts at 1. Returning null might be more explicit, but two methods of the same name that disagree on the empty case would be a trap, so I state the convention in the comment instead.

The new query goes through EjecutarConsultaSQL with this.TRANS, so a photo inserted earlier in the same transaction can be read back before it is committed. Errors are rethrown as a plain Exception carrying the original message. The returned PolAsistenteFoto does not get the transaction assigned, so a caller that wants to write it back inside one still has to set TRANS on it. I leave that alone, as it is a separate question from which photo is loaded.

The foreach in the new CargarFicha runs at most once as long as the three key columns are unique, which the table's primary key probably guarantees. I keep the loop rather than index the first row because it covers the empty table without a separate check. Some comments need a touch too: the file's opening summary lists the reads, and the comments on the one-argument methods should point to the form that selects one photo.

A test should store two photos for one asistente, with a column filled in the first and NULL in the second, and check that each key returns its own values and that the second keeps the default for that column. It should also check that an unknown COD_FOTO gives COD_FOTO 0, that the same COD_FOTO under another asistente is not picked up, and that the one-argument ConsultaFicha still returns both rows.

@@ -2,7 +2,8 @@
  * Reads and writes rows of POL_ASISTENTE_FOTO, where each row is keyed by Globals.ID_COMPANY,
  * COD_ASISTENTE and a COD_FOTO numbered within each COD_ASISTENTE. PolAsistenteFoto holds one
  * row's values and writes them with Insert, Update and Delete. ConsultaPolAsistenteFoto runs the
- * reads: grid lists, the row set for one COD_ASISTENTE, and the current highest COD_FOTO. Insert
+ * reads: grid lists, the row set for one COD_ASISTENTE, a single photo by COD_ASISTENTE and
+ * COD_FOTO, and the current highest COD_FOTO. Insert
  * creates a ConsultaPolAsistenteFoto and hands it its own TRANS, so the MAX lookup and the INSERT
  * go through the same transaction. LlenaDatos copies a DataRow into the properties and is what
  * CargarFicha uses to build the object it returns.
@@ -274,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Filters only by COD_ASISTENTE, so the table holds every photo row for that value.
+		/// Filters only by COD_ASISTENTE, so the table holds every photo row for that value. The
+		/// overload that also takes COD_FOTO returns a single photo.
 		/// </summary>
 		public DataTable ConsultaFicha(int COD_ASISTENTE)
 		{
@@ -297,9 +299,34 @@
 		}
 
 		/// <summary>
+		/// Filters by the full key, so the table holds one row, or none when that photo does not
+		/// exist in the current company.
+		/// </summary>
+		public DataTable ConsultaFicha(int COD_ASISTENTE, int COD_FOTO)
+		{
+            DataTable dtResultado;
+			ListaParamsProc Parametros = new ListaParamsProc();
+
+			try
+			{
+                string strSQL = "SELECT * FROM POL_ASISTENTE_FOTO WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_FOTO = @COD_FOTO";
+				Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+				Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+				Parametros.Add("COD_FOTO", SqlDbType.Int, COD_FOTO);
+                dtResultado = InterfaceSQL.EjecutarConsultaSQL(strSQL, Parametros, this.TRANS);
+			}
+			catch (Exception ex) 
+			{
+				throw new Exception(ex.Message);
+			}
+
+			return dtResultado;
+		}
+
+		/// <summary>
 		/// Each row overwrites the same object, so the result shows the last row returned. A column
 		/// that is empty in the last row keeps the earlier row's value, and no rows give the Init
-		/// defaults.
+		/// defaults. Pass COD_FOTO as well to load one particular photo.
 		/// </summary>
 		public PolAsistenteFoto CargarFicha(int COD_ASISTENTE)
 		{
@@ -307,6 +334,23 @@
 
 			//cargo la ficha de la consulta
 			foreach (DataRow dr in ConsultaFicha(COD_ASISTENTE).Rows)
+			{
+				oFicha.LlenaDatos(dr);
+			}
+
+			return oFicha;
+		}
+
+		/// <summary>
+		/// Loads one photo by its full key. If it does not exist, the object keeps the Init
+		/// defaults; COD_FOTO is then 0, a value Insert never assigns because it starts at 1.
+		/// </summary>
+		public PolAsistenteFoto CargarFicha(int COD_ASISTENTE, int COD_FOTO)
+		{
+			PolAsistenteFoto oFicha = new PolAsistenteFoto();
+
+			//cargo la foto de la consulta
+			foreach (DataRow dr in ConsultaFicha(COD_ASISTENTE, COD_FOTO).Rows)
 			{
 				oFicha.LlenaDatos(dr);
 			}
